A fee rule record keeps its two-wheel, shared-power and monthly-rental rules in three separate strings, but nothing tells which kinds of charging a record really covers. Anyone who needs to know must test each string by hand and decide alone whether an empty or blank one counts. Let a record, in its source form as well as its pushed form, say which kinds it holds a rule for, with null, empty and blank text counting as no rule. Let the push wrapper pick its records by kind, including those with no rule at all. The pushed data must stay exactly as it is.

The fee rule record is a plain data holder. Its own summary says that three content strings hold separate rules for two-wheel, shared-power and monthly-rental charging, and that is where its help ends. The wrapper is thinner still: a constructor that creates an empty list, and the dataItems property. So the central question about a record, namely which kinds of charging it covers, has no answer in the type that owns the data.

The need comes from how the strings combine. One record can cover one kind, two, all three or none, and the only sign is whether each string has something in it. Code that wants to act on monthly-rental rules alone has to know which string to look at and what an unfilled one looks like. A null test and an emptiness test give different answers for the same record, so two readers can easily disagree.

Because the kinds combine freely, I want a flags enumeration rather than a plain one: Lt is 1, Gd is 2, Yz is 4, and None is 0 for a record without any rule. The member names follow the prefixes of the content fields, so it is clear which member belongs to which string. The attribute lives in the System namespace, which the file does not import yet, so that using directive comes along.

The obvious alternative is three boolean properties on the record, one per kind. I decide against it because these objects are payload. A public readable property would probably be picked up by whatever serializer writes the push, and the other side would suddenly receive fields it never agreed to. Methods do not have that effect under the usual property-based serializers, so both the record and the wrapper get methods, and the set of properties stays as it is. For the same reason I state in the wrapper's summary that its methods only read the list and are not part of the pushed content.

The rule for what counts as filled is string.IsNullOrWhiteSpace. Null and empty plainly mean that no rule was entered, and a string of spaces carries no more information than an empty one. I do not look inside the text. If a rule is stored as structured text, an empty structure such as a pair of brackets still counts as a rule. Judging that would require knowing the format of the content, and nothing in these classes defines it.

The source class repeats the fields of the pushed class and adds AutoID, and its summary asks for the field names to be kept in step because the pushed item is filled from matching fields. Both forms should therefore give the same answer. The sender copies ltContent, gdContent and yzContent straight across from its source item to the pushed one, so a record that reports two kinds before the copy must report the same two afterwards. I put the test in one static method, KindsOf, on the pushed class and let both GetKinds methods call it. It is internal, since it is only there for these two classes to share.

A common base class or an interface would also allow sharing, but it is a heavier change for two payload types. Moving properties into a base can alter the order in which some serializers write them, and it disturbs any mapping that fills the source class by its declared members. One small static method avoids both risks.

On the wrapper, GetItems takes a set of kinds and returns the records that hold a rule for at least one of them, in list order. Any-of is the more useful reading of a combined argument: asking for shared-power and monthly-rental together means wanting the records relevant to either. A caller who needs all of them can compare the result of GetKinds directly. The returned list is new, so adding to it or removing from it leaves dataItems alone, while the records inside are the same objects.

None needs a deliberate decision. With the bare bit test, asking for None would always give an empty list, because anything combined with zero is zero. That would be a silent trap, so None selects the records that hold no rule at all. That is a question worth asking before a push, since such a record has a name and an id but nothing to charge by.

Take three records. The first has ltContent "2 per hour", gdContent null and yzContent "". The second has ltContent "", gdContent "1 per kWh" and yzContent "90 per month". The third has two spaces in each. Today a caller has only the raw strings, and a simple null check would claim that the first record covers monthly rental, because "" is not null. With the new methods the first gives Lt, the second gives Gd and Yz together, which is the value 6, and the third gives None.

With those three in one wrapper, GetItems for Yz returns only the second record, GetItems for Lt and Yz combined returns the first and the second in that order, and GetItems for None returns only the third. A fresh wrapper has an empty list from its constructor and returns an empty list for any argument. The dataItems setter is public, so a received body could probably leave the list null; in that case the method also returns an empty list, as there is nothing to pick from. A null entry inside the list is not a meaningful record, and I leave it to fail as any use of it would.

Existing use is not affected. The sender creates the wrapper with its parameterless constructor, sets the properties one by one and adds to dataItems, and all of that keeps its shape. The service operation that takes the wrapper keeps its signature as well. Nothing filters automatically: a record without any rule is still pushed as before unless a caller chooses to look for it. Whether such records ought to be held back is a decision for the sending side, and I do not want to make it here.

Tests should pin the eight combinations of filled and unfilled strings on one record, and check null, empty and blank separately for at least one string. They should confirm that a source record and a pushed record with the same contents agree. For the wrapper they should cover a single kind, a combined argument, None, list order and a null list. One more check is worth having: serialize a wrapper with one record and confirm that only the known properties appear, since that is the promise most easily broken if someone later turns GetKinds into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using tordenia.os.Park;
 using tordenia.os.Util;
@@ -6,8 +7,9 @@
 namespace tordenia.os.Custom.DORVIREL
 {
     /// <summary>
-    /// Wrapper that carries several fee rule items in one push; its only content is the dataItems
-    /// list.
+    /// Wrapper that carries several fee rule items in one push; its only pushed content is the
+    /// dataItems list. The methods only read that list and are deliberately not properties, so that
+    /// they stay out of the pushed content.
     /// </summary>
     public class JFTCCSFGZParm
     {
@@ -22,11 +24,61 @@
         }
         public List<JFTCCSFGZItem> dataItems { get; set; }
 
+        /// <summary>
+        /// Picks the items that hold a rule for at least one of the given kinds, in list order.
+        /// JFTCCSFGZKinds.None picks the items that hold no rule at all.
+        /// </summary>
+        public List<JFTCCSFGZItem> GetItems(JFTCCSFGZKinds kinds)
+        {
+            var result = new List<JFTCCSFGZItem>();
+            if (dataItems == null)
+            {
+                return result;
+            }
+            foreach (var item in dataItems)
+            {
+                var held = item.GetKinds();
+                var match = kinds == JFTCCSFGZKinds.None
+                    ? held == JFTCCSFGZKinds.None
+                    : (held & kinds) != JFTCCSFGZKinds.None;
+                if (match)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// The kinds of charging a fee rule record can hold a rule for; one record may hold several.
+    /// </summary>
+    [Flags]
+    public enum JFTCCSFGZKinds
+    {
+        /// <summary>
+        /// 无收费规则
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 两轮收费规则
+        /// </summary>
+        Lt = 1,
+        /// <summary>
+        /// 共电收费规则
+        /// </summary>
+        Gd = 2,
+        /// <summary>
+        /// 月租收费规则
+        /// </summary>
+        Yz = 4
     }
 
     /// <summary>
     /// One fee rule record; the three content strings hold separate rules for two-wheel,
-    /// shared-power and monthly-rental charging, and operatorTime is kept as a string.
+    /// shared-power and monthly-rental charging, and operatorTime is kept as a string. GetKinds
+    /// tells which of the three rules are filled in.
     /// </summary>
     public class JFTCCSFGZItem
     {
@@ -75,6 +127,36 @@
         /// </summary>
         /// <value></value>
         public long timestamp{ get; set; }
+
+        /// <summary>
+        /// Tells which kinds of charging this record holds a rule for.
+        /// </summary>
+        public JFTCCSFGZKinds GetKinds()
+        {
+            return KindsOf(ltContent, gdContent, yzContent);
+        }
+
+        /// <summary>
+        /// Shared by both record classes, so that they agree on when a content string counts as a
+        /// rule: null, empty and blank strings do not.
+        /// </summary>
+        internal static JFTCCSFGZKinds KindsOf(string lt, string gd, string yz)
+        {
+            var kinds = JFTCCSFGZKinds.None;
+            if (!string.IsNullOrWhiteSpace(lt))
+            {
+                kinds |= JFTCCSFGZKinds.Lt;
+            }
+            if (!string.IsNullOrWhiteSpace(gd))
+            {
+                kinds |= JFTCCSFGZKinds.Gd;
+            }
+            if (!string.IsNullOrWhiteSpace(yz))
+            {
+                kinds |= JFTCCSFGZKinds.Yz;
+            }
+            return kinds;
+        }
 
     }
 
@@ -135,5 +217,13 @@
         /// <value></value>
         public long timestamp{ get; set; }
 
+        /// <summary>
+        /// Tells which kinds of charging this record holds a rule for, as the pushed item does.
+        /// </summary>
+        public JFTCCSFGZKinds GetKinds()
+        {
+            return JFTCCSFGZItem.KindsOf(ltContent, gdContent, yzContent);
+        }
+
     }
 }
